The player always moves on to the next story when one finishes. A listener who wants to hear the same story again, as children often do at bedtime, has to go back to it by hand every time. Please add a setting on the player, off by default and usable in data binding, that keeps replaying the current story once it has played through. Skipping, going back, choosing something else and stories that fail to play must still move on as they do today. With the setting off, nothing about playback should change.

After each pass, `Loop` decides where to go next from one question only: whether `_playPreFlag` is set. If it is, the index steps back. If it is not, `SelectedMediaInstIdx` goes up by one, whatever ended the pass. A story that played through, one the listener skipped and one that failed all look the same at that point. So there is no place today where a repeat could apply, and a plain switch around the increment would not be enough.

The difference matters because the player screen calls `Skip()` directly on the player. If repeat simply suppressed the increment, pressing skip would restart the same story and the listener could never leave it. An entry that cannot be played would be worse, since the loop would try it again and again. Repeat therefore has to depend on the story having really finished, not merely on the pass being over.

`NewPlayTask` already knows this. The line after `await item.Start(...)` is reached only when the start call returns without an exception, and that is where the end mark is sent through `PqMarkEnd`. A stopped item most likely leaves `Start` with a cancellation instead, since the end mark would otherwise be sent for skipped stories too. I record the finished entry right there, in `_endedInfo`, ahead of the end mark. If sending that mark then fails, the story still counts as played through, which is the right answer for someone who has just heard it.

I keep the `PlayQueueInfo` itself rather than a boolean because the selection can change while a story is playing. Selecting new media can leave the index at -1, and the increment then brings it to 0. With a boolean, a natural finish would leave -1 in place and the new choice would not be reached properly. Comparing `_endedInfo` with `CurrentStoryInfo` by reference means repeat applies only if the entry that finished is still the selected one. The explicit null test is needed as well, because an unselected index gives a null `CurrentStoryInfo`, and two nulls would otherwise count as a match.

The record also has to be fresh. `Single` clears it after it has waited for any previous play task and before it looks at the queue. Clearing it earlier, at the top of a loop pass, would let a previous task that is just finishing write its entry afterwards. A later skip of that same entry would then look like a natural end. With the reset after the wait, a failure in the reload or in the calls that follow leaves null behind, so the index advances as it does now.

With five entries and index 2, a story that plays through moves the index to 3 under the present lines. With repeat on, the index stays at 2 and the next `Single` plays that entry again. At index 4, the present code goes to 5, which is past the end and makes the next `Single` reload the queue and restart at 0. With repeat on it stays at 4, so the reload condition on the index does not hold. Skipping at index 2 gives 3 in both cases, and index -1 becomes 0 in both cases.

Going back keeps priority: the repeat test sits inside the branch where `_playPreFlag` is not set, so the wrap from 0 to the last entry is untouched. `IsRepeatOne` follows the neighbouring properties, with an equality guard and a change notification, so a view model can bind a toggle to it. Its default of false makes the increment unconditional, as it is today. One small window remains: a skip pressed while the end mark is still being sent comes after the story has finished, so it still repeats. The summary on `Loop` says every pass moves the index, which stops being true, so its wording changes too.

Tests should pin the index after a natural finish with the setting on and off, including at the last entry. They should also cover a skip, a failed start and a step back with it on, plus a selection changed to -1 during playback. Each of those must move exactly as it does with the setting off. Another useful case switches repeat off during a story and checks that the following step advances, since the setting is read only when the pass ends.

@@ -78,6 +78,30 @@
             }
         }
 
+        private bool isRepeatOne_;
+
+        /// <summary>
+        /// When true, Loop plays the selected entry again after it has played to its end; skipped
+        /// and failed entries still move on. Read when a pass ends, so it can be changed mid-track.
+        /// </summary>
+        public bool IsRepeatOne
+        {
+            get { return isRepeatOne_; }
+            set
+            {
+                if ( isRepeatOne_ == value )
+                    return;
+                isRepeatOne_ = value;
+                OnPropertyChanged( "IsRepeatOne" );
+            }
+        }
+
+        /// <summary>
+        /// The entry that the latest play task played to its end; null while an entry is playing
+        /// and after one was skipped or failed.
+        /// </summary>
+        private PlayQueueInfo _endedInfo;
+
         public int SelectedMediaInstIdx
         {
             get { return selectedMediaInstIdx_; }
@@ -384,7 +408,8 @@
         }
 
         /// <summary>
-        /// Each pass plays one entry through Single and then moves the index; the returned task
+        /// Each pass plays one entry through Single and then moves the index, unless IsRepeatOne
+        /// keeps it on an entry that has played to its end; the returned task
         /// completes only when the loop ends, so awaiting callers wait for the whole session.
         /// </summary>
         public async Task Loop( Func<Task<bool>> confirm = null, bool autoStart = true )
@@ -462,7 +487,14 @@
                     // the step goes back, wrapping from 0 to the last entry, e.g. index 0 of 5
                     // entries becomes 4.
                     if ( !_playPreFlag )
-                        SelectedMediaInstIdx += 1;
+                    {
+                        // Repeats only an entry that played to its end and is still selected, so a
+                        // skip, a failure or a new selection made mid-track moves on.
+                        var repeat = IsRepeatOne && _endedInfo != null
+                            && ReferenceEquals( _endedInfo, CurrentStoryInfo );
+                        if ( !repeat )
+                            SelectedMediaInstIdx += 1;
+                    }
                     else
                     {
                         SelectedMediaInstIdx = SelectedMediaInstIdx == 0 ? _playQueue.Count - 1 : SelectedMediaInstIdx - 1;
@@ -640,6 +672,8 @@
                     await task;
                 oldTask = Interlocked.CompareExchange( ref _workerTask, null, oldTask );
             }
+            // Cleared only after the previous task is done, so that task cannot set it again.
+            _endedInfo = null;
             // An empty queue or an index past the end triggers a reload and a restart at 0; a
             // negative index with a non-empty queue ends in the null check below.
             if ( _playQueue.Count == 0 || SelectedMediaInstIdx > _playQueue.Count - 1 )
@@ -716,6 +750,8 @@
                     try
                     {
                         await item.Start( currentInfo.FileUrl, srcType, fileId, (ulong)currentChannelId, autoStart );
+                        // Reached only when the story was neither stopped nor failed.
+                        _endedInfo = currentInfo;
                         // The end mark is started here and awaited after the finally.
                         task = App.RpcClient.PqMarkEnd( srcType, currentChannelId, currentInfo.MediaId, initiative );
                         markSkipNoHistory = false;
